When a benchmark index scrip master (FIMMDA or FBIL) is updated through incremental day files, one bad file ends the whole update with -1. By then, files from earlier passes, and perhaps the bad one, are already applied, so the terminal is left with a partly updated master that nothing in the call repairs. If a downloaded day file turns out to be unusable, the same call should recover by fetching the full master, and report failure only if that fails too. A day file that cannot be fetched at all should still fail straight away. Callers must not need changes.

Both benchmark methods take the incremental route when the local data is only a few days behind. The file header describes that route: each day file is downloaded, size-checked, applied, deleted and only then matched against the expected per-day min and max times. Any failing step logs and returns -1. The comment at the top of the FIMMDA loop body is plain about the result: files handled on earlier passes are already applied and deleted, and they stay that way.

The cause of the problem is the order of those steps combined with the immediate return. The time match happens after the rows have been applied, so a file that fails it has already changed the local master. Returning -1 at that point tells the caller something went wrong, but the local data stays in a state that matches neither the old master nor the new one.

It probably gets worse on the next run. The choice between full and incremental starts from GetFIMMDABenchmarkIndexMaxLastUpdateTime or its FBIL twin. If the rejected rows carry recent times, that value has probably moved forward, and the next comparison may ask for fewer day files than are really needed. The damage would then persist without any further error.

The remedy already exists in the same methods. The summary says that any f_nDownLoadType other than FROM_SERVER skips the time comparison and forces a full download, and the header says a full download is swapped into place under the data class's lock. A full master does not build on the incremental rows, so it is the natural recovery once a day file is found to be bad.

I considered undoing the incremental rows instead. That would need a snapshot of the data object, and nothing here offers one. I also considered moving the time match ahead of the apply step, but the header places that match after the file is applied and deleted, and the times probably come out of the apply step itself. Moving it would mean changing the data classes, and files from earlier passes would still be left without their successors.

So I keep ProcessFIMMDABenchmarkIndexScripMasters and ProcessFBILBenchmarkIndexScripMasters as entry points with the same signature, and move the existing bodies into DownloadAndApplyFIMMDABenchmarkIndexScripMasters and its FBIL counterpart. Each inner method gains f_blnForceFull and an out parameter, f_blnIncrementalRejected. The entry point makes one normal attempt, and if that attempt rejected a day file, it makes a second one with f_blnForceFull set to true.

Not every -1 deserves a second attempt. If DownloadMastersFile or GetFileSize fails, the server is probably unreachable, and asking for a larger file would most likely only add another wait. In that case the files applied so far also form a sound prefix, because older days are applied first, and a later run can continue from there. A failure before the loop, for instance in the full-or-incremental decision, says nothing about a day file either.

That is why the flag is handled in two places inside the loop. It is cleared at the start of every pass, before the download, and set just before the file size integrity check. From there to the end of the pass, any -1 means that a file was fetched and then found unusable. Without the clearing step, a download failure on the second file would inherit true from a first file that passed, and would trigger a pointless full download.

Take a FIMMDA run where the day file for index 2 passes and the one for index 1 arrives truncated, with 3000 bytes where GetFileSize gives 4096. Under the present lines, CheckFileSizeIntegrityFIMMDAScrip should return -1, the method logs it and returns -1, and index 2 stays applied without index 1. Under the new lines, f_blnIncrementalRejected is already true when the check fails, so the entry point logs the switch and calls the inner method again with f_blnForceFull true. The result is 0 if the full master downloads, and -1 if it does not.

Now let DownloadMastersFile itself return -1 for index 1, after index 2 has passed. The present lines return -1. The new lines clear the flag at the start of the index 1 pass, so it is false when the inner method returns, and the entry point hands back -1 without a second attempt. A forced full attempt that fails cannot loop either, because the entry point returns its result directly.

The condition on FROM_SERVER becomes a conjunction with false == f_blnForceFull. When the flag is true, control goes to the branch that already serves the other download types, so the recovery reuses the existing full path instead of copying it. For a first attempt the flag is false and the condition evaluates exactly as it does today. The out parameter is assigned at the top of the inner method, so every early return leaves it defined.

For callers, the call sites pass a short cast of a functionality constant. One call for each data set compares the result with -1 and another ignores it, and all of them compile unchanged. What they can notice is that a run which used to return -1 over a bad day file may now return 0, that such a run takes as long as an extra full download, and that the log has one more entry. The original failure is still logged first, so the reason for the fallback is not lost.

One thing still has to be checked in the data classes. If they keep the scrip rows in memory and later write them back, a full file swapped in after a partial incremental update could be overwritten with the bad rows. The full path today probably relies on the file being read afterwards, in which case the recovery is sound, but it is worth confirming for both CFIMMDADataInfo and CFBILDataInfo.

A test should pin down four cases for each data set: all day files pass and no full master is requested; a day file fails its size or time check and the full master is requested once, with its result returned; a day file fails to download after an earlier one passed, and no full master is requested; and a failed full download after a rejection returns -1 without a third attempt. The third case matters most, since it guards the clearing of the flag. The header and summary comments also need to describe the recovery, because the claim that every method returns -1 at its first failing step no longer holds.

@@ -5,8 +5,10 @@
  * time with the current and previous terminal time info, through FindIncrementalOrFull and
  * CheckIncrementalRecords. A full download is swapped into place while holding that data class's
  * static lock object. Incremental files are downloaded, size-checked, applied, deleted and then
- * matched against the expected per-day min and max times. Every method returns 0 on success, or
- * logs and returns -1 at its first failing step.
+ * matched against the expected per-day min and max times. When a downloaded incremental file is
+ * rejected by any of those steps, the benchmark methods fall back once to the full file within
+ * the same call. Every method returns 0 on success. Any other failing step, or a failure of that
+ * fallback, is logged and returns -1.
  */
 using System;
 using System.Windows.Forms;
@@ -82,12 +84,46 @@
         #region For FIMMDA Benchmarks Index Scrip Master
 
         /// <summary>
-        /// Returns 0 or -1. Any f_nDownLoadType other than FROM_SERVER skips the time comparison
-        /// and forces a full download. The shared field m_enumDownloadType is written here and read
-        /// later in the same call, so it carries this call's decision, not an earlier one.
+        /// Brings the FIMMDA benchmark index scrip master up to date and returns 0 or -1. When a
+        /// downloaded incremental file proves unusable, the local data may be partly updated, so
+        /// the full master is fetched once in the same call to replace it.
         /// </summary>
         private short ProcessFIMMDABenchmarkIndexScripMasters(int f_nDownLoadType)
         {
+            // Tells a rejected incremental file apart from every other cause of -1.
+            bool l_blnIncrementalRejected = false;
+
+            if (-1 != DownloadAndApplyFIMMDABenchmarkIndexScripMasters(f_nDownLoadType, false, out l_blnIncrementalRejected))
+            {
+                return 0;
+            }
+
+            // A failed download or a failed decision is not cured by asking for a larger file, so
+            // only a rejected incremental file goes on to the full master.
+            if (false == l_blnIncrementalRejected)
+            {
+                return -1;
+            }
+
+            CErrorLog.WriteLog(TERMINAL_FILE_NAME_DOWNLOAD_MASTERS_APP, " ProcessFIMMDABenchmarkIndexScripMasters()", "Incremental file rejected, downloading full master", (short)CMDITerminalApp.EnumErrorCodes.ERROR_CODE_2466);
+
+            // The result of the full download is final. There is no further attempt after it.
+            return DownloadAndApplyFIMMDABenchmarkIndexScripMasters(f_nDownLoadType, true, out l_blnIncrementalRejected);
+        }
+
+        /// <summary>
+        /// Makes one attempt and returns 0 or -1. Any f_nDownLoadType other than FROM_SERVER, or
+        /// f_blnForceFull set to true, skips the time comparison and forces a full download. The
+        /// shared field m_enumDownloadType is written here and read later in the same call, so it
+        /// carries this call's decision, not an earlier one. When -1 is returned,
+        /// f_blnIncrementalRejected is true only if an incremental file was downloaded but then
+        /// failed a check or could not be applied.
+        /// </summary>
+        private short DownloadAndApplyFIMMDABenchmarkIndexScripMasters(int f_nDownLoadType, bool f_blnForceFull, out bool f_blnIncrementalRejected)
+        {
+            // Nothing has been rejected until the incremental loop says so.
+            f_blnIncrementalRejected = false;
+
             // This name is reused: the full-master name has no extension, while each incremental
             // name ends in .dat and is rebuilt on every pass of the loop.
             string l_strFileName = "";
@@ -103,7 +139,10 @@
             // never reaches the incremental check that reads this value.
             int l_nTerminalFileDateTime = 0;
 
-            if (f_nDownLoadType == (int)CGlobalVariables.TerminalDownLoadType.FROM_SERVER)
+            // A forced full download takes the same branch as a download that is not from the
+            // server.
+            if ((f_nDownLoadType == (int)CGlobalVariables.TerminalDownLoadType.FROM_SERVER) &&
+                (false == f_blnForceFull))
             {
                 // Records the latest update time held locally before any file is applied. Each
                 // incremental file applied later must not leave the data at an earlier time than
@@ -196,8 +235,13 @@
                     int l_nTerminalMaxLastUpdateTime = 0;
                     int l_nTerminalMinLastUpdateTime = 0;
 
+                    // The previous file passed all its checks, and this one is not fetched yet. A
+                    // download failure below must not count as a rejected file.
+                    f_blnIncrementalRejected = false;
+
                     // Any failure inside the loop returns at once. Files handled on earlier passes
-                    // are already applied and deleted, and they stay that way.
+                    // are already applied and deleted. They stay that way after a failed download,
+                    // while a rejected file makes the calling method fetch the full master.
                     if (-1 == DownloadMastersFile(l_strFileName))
                     {
                         CErrorLog.WriteLog(TERMINAL_FILE_NAME_DOWNLOAD_MASTERS_APP, " ProcessFIMMDABenchmarkIndexScripMasters()", "DownloadMastersFile() failed", (short)CMDITerminalApp.EnumErrorCodes.ERROR_CODE_2466);
@@ -211,6 +255,10 @@
                         CErrorLog.WriteLog(TERMINAL_FILE_NAME_DOWNLOAD_MASTERS_APP, " ProcessFIMMDABenchmarkIndexScripMasters()", "GetFileSize() failed", (short)CMDITerminalApp.EnumErrorCodes.ERROR_CODE_2466);
                         return -1;
                     }
+
+                    // The file has been fetched. From here to the end of this pass, every -1 means
+                    // that the file itself is unusable.
+                    f_blnIncrementalRejected = true;
 
                     if (-1 == m_objFIMMDADataInfo.CheckFileSizeIntegrityFIMMDAScrip(l_lngExpectFileSize))
                     {
@@ -364,12 +412,43 @@
         #region For FBIL Benchmarks Index Scrip Master
 
         /// <summary>
-        /// Follows the same full-or-incremental flow as the FIMMDA method. It uses the FBIL data
-        /// object, the FBIL time-info fields, the FBIL lock object and FBIL file names. Returns 0
-        /// or -1, and forces a full download for any non-server type.
+        /// Brings the FBIL benchmark index scrip master up to date and returns 0 or -1. As in the
+        /// FIMMDA method, a rejected incremental file leads to one full download in the same call.
         /// </summary>
         private short ProcessFBILBenchmarkIndexScripMasters(int f_nDownLoadType)
         {
+            // Tells a rejected incremental file apart from every other cause of -1.
+            bool l_blnIncrementalRejected = false;
+
+            if (-1 != DownloadAndApplyFBILBenchmarkIndexScripMasters(f_nDownLoadType, false, out l_blnIncrementalRejected))
+            {
+                return 0;
+            }
+
+            // Only a rejected incremental file goes on to the full master.
+            if (false == l_blnIncrementalRejected)
+            {
+                return -1;
+            }
+
+            CErrorLog.WriteLog(TERMINAL_FILE_NAME_DOWNLOAD_MASTERS_APP, " ProcessFBILBenchmarkIndexScripMasters()", "Incremental file rejected, downloading full master", (short)CMDITerminalApp.EnumErrorCodes.ERROR_CODE_2466);
+
+            // The result of the full download is final. There is no further attempt after it.
+            return DownloadAndApplyFBILBenchmarkIndexScripMasters(f_nDownLoadType, true, out l_blnIncrementalRejected);
+        }
+
+        /// <summary>
+        /// Makes one attempt, with the same full-or-incremental flow as the FIMMDA counterpart. It
+        /// uses the FBIL data object, the FBIL time-info fields, the FBIL lock object and FBIL file
+        /// names. Returns 0 or -1, and forces a full download for any non-server type or when
+        /// f_blnForceFull is true. When -1 is returned, f_blnIncrementalRejected is true only if an
+        /// incremental file was downloaded but then failed a check or could not be applied.
+        /// </summary>
+        private short DownloadAndApplyFBILBenchmarkIndexScripMasters(int f_nDownLoadType, bool f_blnForceFull, out bool f_blnIncrementalRejected)
+        {
+            // Nothing has been rejected until the incremental loop says so.
+            f_blnIncrementalRejected = false;
+
             string l_strFileName = "";
 
             string l_strBaseLocation = CCommonConstants.TERMINAL_APP_STARTUP_PATH + "\\MarketViewTerminalMasters\\";
@@ -379,7 +458,10 @@
             int l_nTotalDownloadableFiles = 0;
             int l_nTerminalFileDateTime = 0;
 
-            if (f_nDownLoadType == (int)CGlobalVariables.TerminalDownLoadType.FROM_SERVER)
+            // A forced full download takes the same branch as a download that is not from the
+            // server.
+            if ((f_nDownLoadType == (int)CGlobalVariables.TerminalDownLoadType.FROM_SERVER) &&
+                (false == f_blnForceFull))
             {
                 // Records the local FBIL latest update time before any file is applied. The loop
                 // compares it again after each file.
@@ -455,6 +537,10 @@
                         l_strFileName = l_nLoopVariable + "DayIncrementalFBILBenchmarkIndexScripMaster.dat";
                     }
 
+                    // Cleared on every pass, so that a download failure below does not count as a
+                    // rejected file.
+                    f_blnIncrementalRejected = false;
+
                     long l_lngExpectFileSize = 0;
                     int l_nTerminalMaxLastUpdateTime = 0;
                     int l_nTerminalMinLastUpdateTime = 0;
@@ -472,6 +558,10 @@
                         CErrorLog.WriteLog(TERMINAL_FILE_NAME_DOWNLOAD_MASTERS_APP, " ProcessFBILBenchmarkIndexScripMasters()", "GetFileSize() failed", (short)CMDITerminalApp.EnumErrorCodes.ERROR_CODE_2466);
                         return -1;
                     }
+
+                    // The file has been fetched. From here to the end of this pass, every -1 means
+                    // that the file itself is unusable.
+                    f_blnIncrementalRejected = true;
 
                     if (-1 == m_objFBILDataInfo.CheckFileSizeIntegrityFBILScrip(l_lngExpectFileSize))
                     {
